The load command is only useful on a cell. On a network or a team it stays hidden, although their out-of-date controllers are already collected. On a single controller it loads the cell's online controllers and leaves out the selected one.

The command should follow the selection. A network, team or controller should offer it when something in that selection is out of date, and load only that. A cell should keep bringing in its online controllers, each controller once. When there is nothing to load, no progress dialog should open. Passing controllers explicitly must keep working.

The command decides two things from the selection: whether it is offered, and which controllers it loads. Today these decisions live in different places and disagree. GetCommandState first asks whether any candidate is out of date, and then answers Enabled only for an ICell or an IDeviceController. GetSelectedOutOfDateControllers knows ICell, IRobotsNetwork and IRoboTeam, but has no case for an IDeviceController. So the two lists overlap only on the cell.

The consequence for networks and teams is plain. The collecting code handles them carefully, including the Union that stops a controller from appearing twice when it sits both on a network and in one of its teams. Yet the state check returns Hidden for both, so a user who selects a team is never offered the work the collection code is ready to do.

The single controller is the opposite case and arguably worse. The command can be Enabled there, but the selected controller contributes nothing to the list, because the method falls through to an empty one. What fills the candidates is the unconditional call to EndGetOnlineControllers, whose result is appended whatever is selected. The selected controller's own flag therefore plays no part, unless it happens to be among the online ones too.

Take a team with controllers A and B, where A is out of date and B is not, and an online controller C. Without parameters, the present candidate list is A followed by C. A alone makes the Any test true, but the selected object is neither a cell nor a controller, so the state is Hidden. With the new lines the team's scope holds A and B, the filter leaves A, the state is Enabled, and execution hands on exactly A. C is not touched, because it is not what the user picked.

Now take a selected controller A that is out of date, with C and D online. At present the list is C and D, so the command appears only if one of those two is out of date, and running it loads both of them and not A. Under the new lines the list is just A, and the command is Enabled because A itself is out of date. If A were current, the command would be Hidden, even with C out of date.

I could simply add the two interfaces to the condition in GetCommandState. That would make the menu entry appear, but a team load would still drag in every online controller of the cell, and an up-to-date team would be offered the command because of an unrelated controller elsewhere. Adding a controller branch to the collection method alone would have the same flaw. The cause is that the meaning of a selection is spread out, so I want one place that answers all of it.

That place is a small private nested class, SelectionScope. Its For method maps the selected item to three facts: the controllers belonging to it, whether the command is offered on it, and whether the cell's online controllers go with it. GetCommandState, GetSelectedOutOfDateControllers and the parameterless GetAllControllersToUpdate all read from it, so a later selection kind needs one new branch instead of matching changes in two type checks. It stays nested and private because nothing outside this command has a use for it.

The online controllers need care. For a cell they clearly belong, since the cell is where they are queried, so that case keeps them. For a network, a team or a controller I leave them out, because there is nothing here that ties an online controller to a particular network or team. For no selection, or an unrelated one, execution today still loads the online controllers. Code that runs the command directly may rely on that, so the fallback scope keeps including them while not offering the command in the menu.

On a cell, the present AddRange puts the online controllers behind the out-of-date ones without looking for overlap. If A is out of date and the online query returns A and C, the list becomes A, A, C. Joining the two with Union gives A, C, with the selected ones still first. This relies on the query returning an object that compares equal to the one held by the cell, which still has to be checked. If it does not, the result is the same as today and nothing is lost.

The state check also gets cheaper, as a result of the same split. At present, without parameters, every check with an open solution begins and ends an online query, even when the selection can never show the command. With a scope in hand I can return Hidden at once for unsupported items, and answer for a network, team or controller from its own controllers. For a cell I look at its own controllers first and ask for the online ones only if none of those is out of date. The answer for the cell is the same either way, since it is an Any over both groups.

Explicit parameters keep their priority and stay unfiltered on execution: whatever IDeviceController objects are passed get loaded, out of date or not. The state check still requires at least one of them to be out of date and still needs a supported selection, but a network or team now counts as supported there too. I turn the result into a list so that execution can count it, which does not alter its content or order. The component that sets up cell configuration creates the command through the container, and the constructor is not involved in any of this.

An empty list becomes more likely once the online controllers are no longer always appended. For example, the command may be run directly on a team that is fully up to date. Opening a modal dialog for that would be pointless, so OnExecute returns before building the workflow data. The return sits inside the existing try, after the refresh suspension has been switched on, and I keep it there so that an exception while collecting still takes the same catch path.

GetSelectedOutOfDateControllers is public, so its change deserves a mention: for a selected out-of-date controller it now returns that controller instead of an empty list. For a cell, a network or a team it gives the same controllers in the same order. Filtering after the union of network and team controllers instead of before it does not change which ones survive or where they stand. It still builds a fresh list on each call, so callers may go on appending to it.

Tests should pin the state for each kind of selection: Enabled for a team, a network and a controller with something out of date, and Hidden for the same items when only an online controller elsewhere is out of date. A fake cell service should show that no online query happens for these three. For a cell, tests should cover an overlap between its own and the online controllers, and a cell whose only out-of-date controller comes from the online query. Two more cases matter: a direct run with nothing selected still collects the online controllers, and an empty collection opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads project data onto a set of controllers in one cancellable progress-dialog run.
- * GetCommandState and OnExecute both use GetAllControllersToUpdate, which takes controllers passed
- * as parameters. Without parameters it combines the out-of-date controllers under the selected
- * cell, network or team with the cell's online controllers. OnExecute turns them into an
+ * GetCommandState and OnExecute both work on the controllers passed as parameters. Without
+ * parameters the selection decides, described by a SelectionScope: a network, a team or a single
+ * controller stands for its own out-of-date controllers, while a cell also brings in its online
+ * controllers. OnExecute turns the collected controllers into an
  * UpdateWorkflowData kept in a field, and RunUpdate, called by the modal progress reporter, hands
  * that field to DeviceControllerHandling. Tree refresh is suspended through a UI context flag from
  * the start of OnExecute until its finally block, and errors from every stage go through OnError.
@@ -88,10 +89,10 @@
     }
 
     /// <summary>
-    /// Hidden whenever no solution is open. Otherwise it is enabled only if at least one candidate
-    /// controller is out of date and the selection is a cell or a device controller. A selected
-    /// network or team leaves it hidden. Without parameters, each state check also queries the
-    /// cell's online controllers.
+    /// Hidden whenever no solution is open or the selection is not a cell, network, team or device
+    /// controller. Otherwise it is enabled only if at least one candidate controller is out of
+    /// date. Without parameters the candidates come from the selection, and the online controllers
+    /// are queried only for a cell that has no out-of-date controller of its own.
     /// </summary>
     public override CommandStates GetCommandState( object context, params object[] parameters )
     {
@@ -100,17 +101,10 @@
         return CommandStates.Hidden;
       }
 
-      if ( GetAllControllersToUpdate( parameters ).Any( c => c.IsOutOfDate ) )
-      {
-        var selectedObject = UiFramework.SelectedObject as ISelectedObject;
-        if ( selectedObject != null )
-        {
-          if ( selectedObject.SelectedObject is ICell ||
-               selectedObject.SelectedObject is IDeviceController )
-            return CommandStates.Enabled;
-
-          return CommandStates.Hidden;
-        }
+      var scope = GetSelectionScope();
+      if ( scope.OffersCommand && HasOutOfDateControllers( scope, parameters ) )
+      {
+        return CommandStates.Enabled;
       }
 
       return CommandStates.Hidden;
@@ -118,39 +112,13 @@
 
     /// <summary>
     /// Collects the out-of-date controllers under the current selection: a cell's
-    /// DeviceControllers, a network's own controllers plus those in its teams, or a team's
-    /// controllers. A missing or other selection gives an empty list. The list is always newly
-    /// built, so callers may append to it.
+    /// DeviceControllers, a network's own controllers plus those in its teams, a team's
+    /// controllers, or the selected controller itself. A missing or other selection gives an empty
+    /// list. The list is always newly built, so callers may append to it.
     /// </summary>
     public List<IDeviceController> GetSelectedOutOfDateControllers()
     {
-      var selectedObject = UiFramework.SelectedObject as ISelectedObject;
-      if ( selectedObject == null )
-        return new List<IDeviceController>();
-
-      var cell = selectedObject.SelectedObject as ICell;
-      if ( cell != null )
-      {
-        return cell.DeviceControllers.Where( c => c.IsOutOfDate ).ToList();
-      }
-      var network = selectedObject.SelectedObject as IRobotsNetwork;
-      if ( network != null )
-      {
-        var controllersInTeams =
-          network.RoboTeams.SelectMany( t => t.Controllers )
-            .Where( c => c.IsOutOfDate );
-        // Union removes duplicates, so a controller listed both directly on the network and in one
-        // of its teams appears once.
-        return network.Controllers.Where( c => c.IsOutOfDate ).Union(
-          controllersInTeams ).ToList();
-      }
-      var roboTeam = selectedObject.SelectedObject as IRoboTeam;
-      if ( roboTeam != null )
-      {
-        return roboTeam.Controllers.Where( c => c.IsOutOfDate ).ToList();
-      }
-
-      return new List<IDeviceController>();
+      return GetSelectionScope().GetOutOfDateControllers();
     }
 
     /// <summary>
@@ -187,6 +155,10 @@
         SuspendTreeRefresh.Value = true;
 
         var deviceControllers = GetAllControllersToUpdate( parameters );
+        // A selection whose controllers are all up to date leaves nothing to show progress for.
+        if ( deviceControllers.Count == 0 )
+          return;
+
         workflowData = OnCreateWorkflowData( deviceControllers );
         var progressReporter = new ModalProgressReporter( Properties.Resources.MissingControllersAreLoaded,
           new ProgressDialogSettings {ShowCancelButton = true} );
@@ -209,28 +181,61 @@
 
     /// <summary>
     /// Non-empty parameters take priority: only those that are IDeviceController are used, with no
-    /// out-of-date filter. Null or empty parameters fall back to the selection plus the online
-    /// controllers.
-    /// </summary>
-    private IEnumerable<IDeviceController> GetAllControllersToUpdate( object[] parameters )
+    /// out-of-date filter. Null or empty parameters fall back to what the selection stands for.
+    /// </summary>
+    private List<IDeviceController> GetAllControllersToUpdate( object[] parameters )
     {
       if ( parameters != null && parameters.Length > 0 )
       {
-        return parameters.OfType<IDeviceController>();
+        return parameters.OfType<IDeviceController>().ToList();
       }
       return GetAllControllersToUpdate();
     }
 
-    private IEnumerable<IDeviceController> GetAllControllersToUpdate()
+    private List<IDeviceController> GetAllControllersToUpdate()
+    {
+      var scope = GetSelectionScope();
+      var controllers = scope.GetOutOfDateControllers();
+      if ( !scope.IncludesOnlineControllers )
+      {
+        return controllers;
+      }
+      // The online controllers follow the selected out-of-date ones. Union keeps a controller that
+      // is in both groups from being loaded twice.
+      return controllers.Union( GetOnlineControllers() ).ToList();
+    }
+
+    private IEnumerable<IDeviceController> GetOnlineControllers()
     {
       var cellServices = AtomsServices.GetCellServices( AtomsServices.TheCell );
       // The Begin/End pair is called back to back, so this blocks until the online controllers
-      // arrive. They are appended after the selected out-of-date controllers.
+      // arrive.
       var result = cellServices.BeginGetOnlineControllers( null, null );
       IList<IOnlineDeviceController> onlineControllers = cellServices.EndGetOnlineControllers( result );
-      var controllers = GetSelectedOutOfDateControllers();
-      controllers.AddRange( onlineControllers.Cast<IDeviceController>() );
-      return controllers;
+      return onlineControllers.Cast<IDeviceController>();
+    }
+
+    private SelectionScope GetSelectionScope()
+    {
+      var selectedObject = UiFramework.SelectedObject as ISelectedObject;
+      return SelectionScope.For( selectedObject != null ? selectedObject.SelectedObject : null );
+    }
+
+    /// <summary>
+    /// Tells whether a run would find at least one out-of-date controller. The selection's own
+    /// controllers are checked first, because asking for the online controllers blocks.
+    /// </summary>
+    private bool HasOutOfDateControllers( SelectionScope scope, object[] parameters )
+    {
+      if ( parameters != null && parameters.Length > 0 )
+      {
+        return GetAllControllersToUpdate( parameters ).Any( c => c.IsOutOfDate );
+      }
+      if ( scope.GetOutOfDateControllers().Count > 0 )
+      {
+        return true;
+      }
+      return scope.IncludesOnlineControllers && GetOnlineControllers().Any( c => c.IsOutOfDate );
     }
 
     /// <summary>
@@ -276,5 +281,63 @@
       }
       return progressResult;
     }
+
+    /// <summary>
+    /// What the selected item means for this command: the controllers that belong to it, whether
+    /// the command is offered on it, and whether the cell's online controllers are loaded with it.
+    /// </summary>
+    private sealed class SelectionScope
+    {
+      private readonly IEnumerable<IDeviceController> controllers;
+
+      private SelectionScope( IEnumerable<IDeviceController> controllers, bool offersCommand,
+        bool includesOnlineControllers )
+      {
+        this.controllers = controllers;
+        OffersCommand = offersCommand;
+        IncludesOnlineControllers = includesOnlineControllers;
+      }
+
+      public bool IncludesOnlineControllers { get; private set; }
+
+      public bool OffersCommand { get; private set; }
+
+      public static SelectionScope For( object selectedItem )
+      {
+        var cell = selectedItem as ICell;
+        if ( cell != null )
+        {
+          return new SelectionScope( cell.DeviceControllers, true, true );
+        }
+        var network = selectedItem as IRobotsNetwork;
+        if ( network != null )
+        {
+          // Union removes duplicates, so a controller listed both directly on the network and in
+          // one of its teams appears once.
+          var networkControllers = network.Controllers.Union(
+            network.RoboTeams.SelectMany( t => t.Controllers ) );
+          return new SelectionScope( networkControllers, true, false );
+        }
+        var roboTeam = selectedItem as IRoboTeam;
+        if ( roboTeam != null )
+        {
+          return new SelectionScope( roboTeam.Controllers, true, false );
+        }
+        var deviceController = selectedItem as IDeviceController;
+        if ( deviceController != null )
+        {
+          return new SelectionScope( new[] {deviceController}, true, false );
+        }
+
+        // With no usable selection the command is not offered, but running it directly still loads
+        // the online controllers.
+        return new SelectionScope( Enumerable.Empty<IDeviceController>(), false, true );
+      }
+
+      public List<IDeviceController> GetOutOfDateControllers()
+      {
+        return controllers.Where( c => c.IsOutOfDate ).ToList();
+      }
+    }
   }
 }
